NewDocument, DocumentOpen and DocumentChange always reach the add-in, even while it is creating or opening documents itself. Let add-in code hold back these three notifications for a while, independently of the existing switch for the other events, with today's behaviour as the default.

NewDocument, DocumentOpen and DocumentChange call straight into m_oAppEvents with no condition. The comment on bAllEvents says the same: that flag covers Quit, DocumentBeforeClose, WindowActivate and DocumentBeforeSave, and the other three go through regardless. If the add-in opens a document in code, its own handlers therefore run as though the user had opened it, and nothing on this class prevents that short of dropping the connection.

Widening bAllEvents to cover these three would be the shortest route, but it starts as false, and the add-in switches it both on and off. Document notifications would vanish in periods when they arrive today. Disconnecting and reconnecting around each operation is heavier and would also silence the four events that bAllEvents governs. A second internal flag beside the first, bDocumentEvents, fits the style already here. It starts as true, so code that never touches it sees no difference.

Take an opened document with bAllEvents false. Today App_DocumentOpen is called. With bDocumentEvents left true it still is; with it set to false the handler returns without calling anything. Setting bAllEvents to true does not override that, because the two flags are independent. DocumentChange needs the same guard as the other two: Word probably raises it as well when a document is opened or created, so leaving it out would make the pause incomplete.

Suppressed events are dropped, not queued, so App_DocumentChange is not called later to catch up. Whoever pauses them has to refresh any state that depends on the current document, and should restore the flag in a finally block so that a failed open does not leave the add-in deaf. The comment on bAllEvents has to stop saying "regardless". A test should pin down that all three handlers forward by default, that none does while the flag is false, and that forwarding resumes once it is true again, with bAllEvents in either state.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// While false, Quit, DocumentBeforeClose, WindowActivate and DocumentBeforeSave are
-        /// dropped; NewDocument, DocumentOpen and DocumentChange are forwarded regardless.
+        /// dropped; NewDocument, DocumentOpen and DocumentChange depend on bDocumentEvents instead.
         /// </summary>
         internal bool bAllEvents = false;
+
+        /// <summary>
+        /// While false, NewDocument, DocumentOpen and DocumentChange are dropped, not queued. Set it
+        /// to false while the add-in itself creates or opens documents, then back to true.
+        /// </summary>
+        internal bool bDocumentEvents = true;
         #endregion Fields
         #region Constructors (1)
 
@@ -44,13 +50,19 @@
         /// </summary>
         public void NewDocument(Document doc)
         {
-            m_oAppEvents.App_NewDocument(doc);
+            if (bDocumentEvents)
+            {
+                m_oAppEvents.App_NewDocument(doc);
+            }
         }
 
 
         public void DocumentOpen(Document doc)
         {
-            m_oAppEvents.App_DocumentOpen(doc);
+            if (bDocumentEvents)
+            {
+                m_oAppEvents.App_DocumentOpen(doc);
+            }
         }
 
 
@@ -70,7 +82,10 @@
 
         public void DocumentChange()
         {
-              m_oAppEvents.App_DocumentChange();
+            if (bDocumentEvents)
+            {
+                m_oAppEvents.App_DocumentChange();
+            }
         }
 
 
